The gift panel can only ever sell item 1006. The id is written out separately for the price lookup, the tip text, the role model and the purchase call, so offering a different gift means copying the whole panel class. Callers should be able to open this panel for another gift item and get the same behaviour: correct price, tip and preview model, purchase of that item, and one true or false result. Opening it with no item named must keep selling 1006 exactly as today.

Today the panel hard-codes the number 1006 in five places. RefreshPanel asks UPay for the pay config of 1006 and builds the tip from the item name of 1006. RefreshModel loads the role model and its look for 1006. OnClickToBuyGift passes 1006 to UPay.Buy. Nothing ties these together, so the only way to sell something else is to duplicate the panel, and nothing guarantees that all five numbers get changed together.

The rest of the panel is not tied to that item. The animation setup, the cost widget, the tip format, the success and failure handling and the back button would all work for any gift item that has a pay config. So the natural fix is to let the caller say which item the panel sells and read that one value everywhere the literal appears now.

I add an optional item id parameter to Show, after the existing callback parameter, defaulting to a named constant of 1006. The program already calls Show with one callback argument and with a bare null. Both still bind to the first parameter, an Action<bool>, and both pick up the default item id, so they keep selling 1006 with no change at their call sites. Adding the parameter at the end keeps the existing parameter order, and the default keeps the one-argument form working.

I considered a separate setter, or a second Show overload with a different name, but Show already stores per-open state, namely the callback, on the instance right before Init. The item id is the same kind of state, so passing it through Show and storing it on the instance next to the callback keeps the "one open, one configuration" shape. A setter would also let a caller change the item without calling Init again, and then the price and model would not match the item.

The stored id needs care. The panel is a singleton instance that stays alive between openings. If Show only set the field when a value was passed, an earlier opening for another item would leak into a later default opening. Because the parameter always has a value, either the caller's or the default, Show always writes the field. A plain Show(null) after Show(cb, someOtherId) therefore goes back to 1006. The field also starts at the default, in case Init runs on the instance some other way, which seems unlikely but costs nothing.

In RefreshPanel, GetPayConfigItem and GetItemName both read the stored id. The tip format string stays the same. For the default call with a config whose priceInRMB is 6, the text is still the item name of 1006 followed by ",仅需6元", the same as now. For another item whose price is 12, the text becomes that item's name followed by ",仅需12元", where today it would always show 1006's name and price. The cost widget receives the pay item for the same id, so the price shown and the tip cannot disagree.

RefreshModel passes the stored id to both RefreshModel and RefreshLook on the role model helper, keeping ItemID.Role1 and the look index 0 as they are. That only makes sense if the helper accepts any gift item id, which it probably does since it already takes the id as a plain argument. Whether every gift item has a look for Role1 still has to be checked for each item a caller chooses. That concerns the data, not the panel.

For the purchase, I copy the stored id into a local before calling UPay.Buy and pass the local. That way the purchase call uses the item the player saw when pressing the button, even if the panel were reopened for another item before the pay result arrives. The success branch does not use the id, so the callback handling, the hide, the one-shot clearing of callBack and the "购买成功" tip all stay the same. The failure branch still only logs result.message. Changing that is a separate matter, and I leave it alone.

The header comment at the top says the class sells item 1006 and describes Show as storing only the callback. Both become false, so I rewrite it to say the panel sells one gift item, 1006 unless the caller names another, and that Show stores the item together with the callback. The comment about the tip format inside RefreshPanel still holds, because the format and its example are unchanged, so it stays.

There are a few edge cases. If a caller passes an id that has no pay config, GetPayConfigItem probably returns nothing usable, and the panel fails in the same way it would today if 1006 had no config. I do not add a guard for that, since the default path never takes it and callers are expected to pass real gift items. The back button, OnDestroy and the animation calls do not depend on the item, so they need nothing.

A test should check that Show with only a callback, and Show(null), leave the stored id at 1006 and request the pay config, item name, model and purchase for 1006. Show with an explicit id should use that id in all four places. A default Show after a non-default one should return to 1006. A successful purchase should still call the callback once with true and clear it, and going back should still report false.

@@ -1,6 +1,7 @@
 /*
- * Sells item 1006. Show opens the panel through UPanelManager and stores an optional callback.
- * Init then fills in the price, the tip text and a role model. Buying goes through UPay: on
+ * Sells one gift item, 1006 unless the caller names another. Show opens the panel through
+ * UPanelManager and stores an optional callback together with the item to sell. Init then fills
+ * in the price, the tip text and a role model for that item. Buying goes through UPay: on
  * success the panel hides, the callback receives true once and a success tip appears, while a
  * failure is only logged. Going back hides the panel and reports false.
  */
@@ -12,6 +13,9 @@
 {
     static string panelName = "GiftHTLPanel_15";
 
+    // Gift item sold when Show is called without an item id.
+    public const int DefaultGiftItemId = 1006;
+
     public UIAniControllerManager uiAniMgr;
 
     public UIModelHelp roleModel;
@@ -22,10 +26,15 @@
 
     private Action<bool> callBack;
 
-    public static void Show(Action<bool> callBack = null)
+    // Item shown, priced and bought by this panel; set on every Show so a default
+    // opening never keeps an item from an earlier one.
+    private int giftItemId = DefaultGiftItemId;
+
+    public static void Show(Action<bool> callBack = null, int itemId = DefaultGiftItemId)
     {
         USingletonMono<UPanelManager>.Instance.OpenPanel(panelName);
         Instance.callBack = callBack;
+        Instance.giftItemId = itemId;
         Instance.Init();
     }
 
@@ -46,23 +55,25 @@
         uiAniMgr.SetInit(false);
         uiAniMgr.SetStart(null);
 
-        UPayItem payItem = USDKUtils.UPay.GetPayConfigItem(1006, 1, UDealPayReason.购买,false);
+        UPayItem payItem = USDKUtils.UPay.GetPayConfigItem(giftItemId, 1, UDealPayReason.购买,false);
         buyCost.RefreshCost(payItem, PayReason.购买);
         // Produces the item name followed by the price, for example "name,仅需6元" when priceInRMB is
         // 6.
-        giftTips.text = string.Format("{0},仅需{1}元",UDataSupport.Instance.GetItemName(1006), payItem.priceInRMB);
+        giftTips.text = string.Format("{0},仅需{1}元",UDataSupport.Instance.GetItemName(giftItemId), payItem.priceInRMB);
     }
 
     private void RefreshModel()
     {
-        roleModel.RefreshModel(ItemID.Role1, 1006);
-        roleModel.RefreshLook(0, 1006);
+        roleModel.RefreshModel(ItemID.Role1, giftItemId);
+        roleModel.RefreshLook(0, giftItemId);
     }
 
     public void OnClickToBuyGift()
     {
         USoundManager.Play("UI_按钮_购买");
-        USDKUtils.UPay.Buy(null, 1006, 1, USDKUtils.UCommon.TopChargePageId, true, (result, count, type) =>
+        // Buy the item the player is looking at, even if the panel is reopened before the result.
+        int itemId = giftItemId;
+        USDKUtils.UPay.Buy(null, itemId, 1, USDKUtils.UCommon.TopChargePageId, true, (result, count, type) =>
         {
             if (result.code == UPayResultCode.Success)
             {
